A foot pod or cycling sensor can support several mounting positions and report all of them, but our location text only covers one value at a time. A screen that wants to say "mounted here, could also go there" has to assemble that line itself, including repeats and positions we do not recognise. We want one readable, localized line giving the current position first and the other supported positions after it in parentheses, each named once. Unrecognised positions should show as a single "Unknown" at the end. With no alternatives, the line should read exactly as the current position does today.

Each ToString overload here takes exactly one enum value and returns one string. A listed value such as SensorLocation.ChainRing goes through Settings.Get with its fixed key, and anything without a case falls to the default and comes back as the literal "Unknown". That suits a characteristic that holds one position. It does not suit a sensor that can be worn or mounted in several places, because nothing here accepts the set of positions it supports.

The Bluetooth running and cycling services let a client ask a sensor for its supported locations, and the answer is a list of the same codes that SensorLocation represents. So the need belongs with this enum, not with BodySensorLocation, which describes where a heart rate sensor sits as one value. I therefore give only SensorLocation the richer form and leave the body variant with its one-value signature.

The simplest alternative is to let each caller loop over the values, call the existing overload and join the results. The trouble is what happens with values that have no case: two of them give "Unknown, Unknown", and the current position, which is normally also in the supported set, is named twice. Every screen would have to solve that again, and would have to compare against the literal "Unknown", which is written out in both switches and has no name. This class decides what an unlisted value looks like, so it is the right place to decide how several of them collapse.

I add an overload that takes the current location and the supported ones. It gets the current text from the existing one-value method, collects the texts of the supported set, takes the current one out, and puts what is left in parentheses. Leading with the current text matters: if nothing is left, the result is exactly the string the one-value method gives, with no empty brackets. I considered a plain comma-separated list with the current entry marked somehow, but a marker needs explaining, and the most important fact could then end up in the middle of the line.

Collecting goes into a private helper, DistinctTexts. It keeps the order of the input, skips a text it already holds, and only notes that an unlisted value occurred, so that a single "Unknown" can be added after the loop. I compare texts and not enum values on purpose. If a language happens to use the same word for two positions, showing it twice tells the user nothing, and distinct unlisted codes all look alike anyway. The lists are a handful of entries, so a linear Contains is fine.

Take ChainRing as the current position, supposing its key resolves to "Chain ring", with a supported set of ChainRing and one value that has no case. Today the only thing available is the one-value call, which gives "Chain ring" and says nothing of the alternative. The new overload collects "Chain ring" and "Unknown", drops the first, and returns "Chain ring (Unknown)". With ChainRing alone in the set, or with an empty set, it returns "Chain ring".

A busier case is Chest as current with a set of Other, Chest, an unlisted value and Other again. If the two keys resolve to "Chest" and "Other", joining one-value results by hand gives "Other, Chest, Unknown, Other". The helper yields Other, Chest, Unknown, and the final line is "Chest (Other, Unknown)". If the current value is itself unlisted, the line starts with "Unknown" and any unlisted alternative folds into it. That loses the fact that the codes differ, but the one-value text does not show that either.

Existing callers are safe. BleDevice assigns DeviceHwData.Location from the one-value overloads for both enums; those signatures stay, and the new overload differs in its number of parameters, so the calls bind as before. Both defaults still produce "Unknown", now through a shared constant that the collapsing can rely on. Two comments need care: the header should mention the combined line, and the body summary says "the method above", which would point at the wrong method once the new overload sits in between. Feeding the supported set from the device still has to be done on the calling side, probably where the characteristics are read.

Tests should pin the no-alternatives case against the one-value text, for an empty set and for a set holding only the current position. They should also cover a repeated position, several unlisted values placed before a listed one, a current position missing from the set, and an unlisted current position. The comma and parentheses are not translated, so a language with other list punctuation would still get these; I accept that, because making them translatable needs new keys in the language data.

@@ -1,14 +1,21 @@
 /*
  * Maps sensor-location enums to localized display text. Each enum value has a fixed translation
  * key, which is looked up through I18n Settings.Get, with a literal fallback for values not
- * listed.
+ * listed. The current location of a sensor and the other locations it supports can also be
+ * combined into one line, built from the same texts.
  */
+using System.Collections.Generic;
 using Sydenor.Backend.Device.Ble.HeartRate;
 
 namespace Sydenor.Backend.Device.Ble {
 	using static Sydenor.I18n;
 
 	public static class CharacteristicEnumToString {
+		// Text for values without a case. It is compared against when several texts are combined.
+		private const string UnknownText = "Unknown";
+
+		private const string ListSeparator = ", ";
+
 		/// <summary>
 		/// Each SensorLocation value has its own translation key, so adding an enum member needs
 		/// both a case here and a matching key.
@@ -52,13 +59,29 @@
 				// Values not listed return the English literal "Unknown" rather than a translated
 				// string.
 				default:
-					return "Unknown";
+					return UnknownText;
 			}
 		}
 
 		/// <summary>
+		/// Describes a sensor that can be mounted in several places: the current location first,
+		/// then the other supported ones in parentheses. Without any other location the result is
+		/// the plain text of the current one.
+		/// </summary>
+		public static string ToString(SensorLocation current, IEnumerable<SensorLocation> supported) {
+			var currentText = ToString(current);
+			var otherTexts = DistinctTexts(supported);
+			// The supported set normally contains the current location as well.
+			otherTexts.Remove(currentText);
+			if (otherTexts.Count == 0) {
+				return currentText;
+			}
+			return currentText + " (" + string.Join(ListSeparator, otherTexts) + ")";
+		}
+
+		/// <summary>
 		/// Body sensor locations use a separate key family, so shared names such as Other and Chest
-		/// resolve to different keys than in the method above.
+		/// resolve to different keys than they do for SensorLocation.
 		/// </summary>
 		public static string ToString(BodySensorLocation type) {
 			switch (type) {
@@ -77,8 +100,29 @@
 				case BodySensorLocation.Foot:
 					return Settings.Get("enumBodySensorLocationFoot");
 				default:
-					return "Unknown";
+					return UnknownText;
 			}
+		}
+
+		/// <summary>
+		/// Collects the texts of several locations, each once and in the order given. Values not
+		/// listed share a single entry, which comes last.
+		/// </summary>
+		private static List<string> DistinctTexts(IEnumerable<SensorLocation> types) {
+			var texts = new List<string>();
+			var hasUnlisted = false;
+			foreach (var type in types) {
+				var text = ToString(type);
+				if (text == UnknownText) {
+					hasUnlisted = true;
+				} else if (!texts.Contains(text)) {
+					texts.Add(text);
+				}
+			}
+			if (hasUnlisted) {
+				texts.Add(UnknownText);
+			}
+			return texts;
 		}
 	}
 }
